Reading a club red-packet reply into a message that already holds one mixes the two. The counts are overwritten, but the new gift items pile up behind the old ones, and an old optional trailer survives when the new reply has none. A read that throws partway leaves new counts beside half-filled lists.

A read should leave the message holding exactly the reply just decoded, or, if it fails, exactly what it held before. Lists taken from an earlier reply must stay intact for whoever holds them. The byte layout must not change.

Read works straight on the message. It stores feedback, sendTimes and getTimes as soon as each int arrives, then appends every decoded item to the list already in the field, then stores optionalSize and, only when that is above 0, optionalData. The comment above the role list admits that the lists are not cleared. So the scalars behave as "replace", the lists as "append", and the trailer bytes as "replace if there are any". Those three rules only agree when the message is brand new.

Take a message that reads two replies in turn. The first has list counts 2, 0 and 1, the second 1, 1 and 0. Under the present lines the message ends up with three club items, one role item and one of the player's own, while sendTimes and getTimes belong to the second reply alone. If the first reply carried a 4-byte trailer and the second has size 0, optionalSize is 0 but optionalData still holds the 4 old bytes. With the new lines the same two reads leave one club item, one role item, an empty own list, and optionalData set to null.

The second weakness has the same cause. Suppose a reply starts with feedback 0, sendTimes 3 and getTimes 5, announces two club items, and the second item's Read throws. Today the message is left with 0, 3 and 5 in its ints and one extra club item, and nothing marks it as incomplete. Afterwards the exception still reaches the caller just as it does now, but the message still holds whatever it held before the call.

The obvious small fix is to call Clear on the three lists at the top of Read. I reject it for two reasons. The client handler passes msg.clubGiftInfoList, msg.roleGiftInfoList and msg.myGiftInfoList to ClubRedPacketDataCenter, which probably keeps those references rather than copying them. Clearing the lists in place would then empty data that the rest of the client is still using. Clearing up front would also make a failed read worse, since the old contents would be gone before the new ones had arrived.

So I decode the whole reply into locals, with a fresh list for each of the three kinds, and assign all eight fields only once the trailer has been read. Plain field assignments have no realistic way to fail halfway, so the message moves from one complete reply to the next. I keep the three loops written out rather than folding them into a generic helper. The item classes each have their own Read, but I would have to check whether they share a type that such a helper could use, and passing delegates around would obscure a sequence whose order matters.

The order of calls on the reader must stay exactly as it is, because every field is found by position: three ints, each count followed by its items, then the short and its bytes. A count of 0 or less still skips its loop and now gives an empty list, not whatever was there before. A negative trailer size is still stored as it arrives and still reads no bytes; the difference is that optionalData becomes null in that case too. The reader is not rewound after a failure, and I say so in the comment on Read, so that nobody takes "unchanged message" to mean that the same bytes can be retried.

For the existing client path nothing changes on a successful read. ClubGiftGCMessage creates a new message, reads it once and then looks at feedback, so it gets the same values and the same items in the same order. What a caller could notice is that the list fields refer to different list objects after Read. Code that takes a list from the message beforehand and expects Read to fill it would no longer see the items. I find that the right trade, since the same separation protects lists handed out from an earlier reply, but any such use should be looked for.

Two comments need attention. The remark that items are appended to lists Read does not clear becomes false, so it now says that a low count leaves the list empty. The file header explains the positional layout and is the natural place to state the all-or-nothing rule, so that someone adding a field later also puts it in a local first.

A test should read two different replies into one message and compare the lists, the ints and the trailer with the second reply alone, including a second reply with no trailer. It should keep a reference to a list from the first reply and check that its items survive the second read. Another should cut a reply short inside an item, expect the failure however the reader reports it, and confirm that all eight fields are as they were. That last case relies on the reader throwing at the end of its data, which still has to be checked.

@@ -4,6 +4,8 @@
  * uses its own Read or Write. The lists always come in the order ClubGiftInfoBean,
  * RoleGiftInfoBean, MyGiftInfoBean. Because fields are read by position, changing one list's
  * layout or the list order shifts everything after it.
+ * Read takes over a whole reply or nothing: fields are decoded into locals, in wire order, and
+ * stored on the message together at the end. A new field has to follow the same path.
  */
 using System.Collections.Generic;
 
@@ -24,35 +26,55 @@
   public short optionalSize;
   public byte[] optionalData;
 
+  /// <summary>
+  /// Replaces the contents of this message with the next reply from the reader. If decoding
+  /// throws, the message keeps what it held before, but the reader is not rewound.
+  /// </summary>
   public void Read(MsgReader reader) {
-    this.feedback = reader.readInt();
-    this.sendTimes = reader.readInt();
-    this.getTimes = reader.readInt();
+    // Nothing on the message changes until the trailer has been read.
+    int newFeedback = reader.readInt();
+    int newSendTimes = reader.readInt();
+    int newGetTimes = reader.readInt();
+    List<ClubGiftInfoBean> newClubGiftInfoList = new List<ClubGiftInfoBean>();
     // Every list has its own count. For example, counts 2, 0 and 1 read two club items, no role
     // items, then one of the player's own.
     int clubGiftInfoListCount = reader.readInt();
     for (int i = 0; i < clubGiftInfoListCount; i++) {
       ClubGiftInfoBean item = new ClubGiftInfoBean();
       item.Read(reader);
-      this.clubGiftInfoList.Add(item);
+      newClubGiftInfoList.Add(item);
     }
-    // A count of 0 or less reads nothing. Items are appended to lists that Read does not clear.
+    // A count of 0 or less reads nothing and leaves that list empty.
+    List<RoleGiftInfoBean> newRoleGiftInfoList = new List<RoleGiftInfoBean>();
     int roleGiftInfoListCount = reader.readInt();
     for (int i = 0; i < roleGiftInfoListCount; i++) {
       RoleGiftInfoBean item = new RoleGiftInfoBean();
       item.Read(reader);
-      this.roleGiftInfoList.Add(item);
+      newRoleGiftInfoList.Add(item);
     }
+    List<MyGiftInfoBean> newMyGiftInfoList = new List<MyGiftInfoBean>();
     int myGiftInfoListCount = reader.readInt();
     for (int i = 0; i < myGiftInfoListCount; i++) {
       MyGiftInfoBean item = new MyGiftInfoBean();
       item.Read(reader);
-      this.myGiftInfoList.Add(item);
+      newMyGiftInfoList.Add(item);
     }
-    this.optionalSize = reader.readShort();
-    if (this.optionalSize > 0) {
-      this.optionalData = reader.readBytes(this.optionalSize);
+    short newOptionalSize = reader.readShort();
+    byte[] newOptionalData = null;
+    if (newOptionalSize > 0) {
+      newOptionalData = reader.readBytes(newOptionalSize);
     }
+
+    // The lists are swapped, not cleared, so a list taken from an earlier reply stays intact for
+    // whoever holds it.
+    this.feedback = newFeedback;
+    this.sendTimes = newSendTimes;
+    this.getTimes = newGetTimes;
+    this.clubGiftInfoList = newClubGiftInfoList;
+    this.roleGiftInfoList = newRoleGiftInfoList;
+    this.myGiftInfoList = newMyGiftInfoList;
+    this.optionalSize = newOptionalSize;
+    this.optionalData = newOptionalData;
   }
 
   public void Write(MsgWriter writer) {
